The helper that runs PageUtil.exe for the tests can wait forever. If the program writes a lot of error text, or simply never finishes, the test that started it blocks and takes the whole test run with it, without a hint as to which command was at fault. A run should get through any amount of output on either stream. It should also end within a generous time limit, which a test can change for its own run. A run that exceeds the limit should be stopped and should fail with the command and whatever it printed. Finished runs must return the same text as today.

Run starts PageUtil.exe under mono with both output streams redirected, then builds its result in a single expression: it reads standard output to its end, and only after that reads standard error to its end. Then it calls WaitForExit without a limit and returns the joined text. Each of those three steps can block for as long as the child likes, and nothing in the method bounds any of them.

The first problem is the order of the reads. A redirected stream is a pipe with a fixed buffer, commonly 64 KiB on Linux. While the helper sits in the read of standard output, nobody empties the pipe for standard error. If the child fills that pipe, its next write blocks. It then never closes standard output, so the helper's first read never returns. Each side waits for the other.

Take a child that writes 200,000 characters to standard error before it prints a short line to standard output. Under the present lines it stalls somewhere past the buffer size, the short line is never written, and Run does not return. With both streams read at the same time, the error text drains as it arrives, the short line follows, and Run returns that line followed by all 200,000 characters.

The second problem remains even when the output is small. A child that waits on a service that accepts the connection and never answers keeps its streams open, and the helper waits with it. Some tests do talk to a service started inside the test process itself, so a fault there could probably show up in just this way. A blocked test names no command and shows no output, which makes it about the worst form a failure can take.

So I want two things together: concurrent reads, and one limit over the whole run. For the reads I use ReadToEndAsync on each stream. The obvious alternative is the line events that Process offers, but those hand over lines without their terminators, and I would have to put the terminators back by guesswork. One test compares the result of a run with an expected text by Assert.Equal, so every character counts. ReadToEndAsync keeps the raw text, and joining output first and errors second keeps the order. A child that prints "a\n" and "b\n" on the two streams gives "a\nb\n" before and after.

The limit has to cover reading and exiting together, not each on its own, or a slow run could use it up twice. I start a stopwatch, wait for both reads with the full limit, and give WaitForExit only what is left, never less than zero. The order stays as it is now: streams first, then exit. A child that closes its streams but lingers is therefore still caught.

The limit is a settable property on the run object, not a new parameter of Run. Run ends in a params string array, and callers pass the farm file followed by the arguments, so another parameter would be awkward there and could disturb existing calls. As a property it leaves each call compiling as it stands, and a test that needs more or less time can set it first. I choose three minutes as the default. That is long for a command line tool, and it is meant to catch hangs, not to measure speed. The one visible difference for existing tests is that a run longer than that now fails, where before it would have been waited for.

When the limit passes, the child must not be left behind. It would go on using the working directory, which Dispose deletes, and it could keep talking to the service while later tests run. So I kill it before throwing. It may exit by itself between the check and the kill, and Kill can then raise InvalidOperationException or Win32Exception. Neither matters at that point, because the process is gone anyway, so I swallow just those two. After the kill I wait a few seconds for it to disappear, and that wait is bounded too.

The exception is a TimeoutException whose message carries the command line, the limit and both streams. Once the child is dead its ends of the pipes close, so the pending reads normally complete with what had arrived by then. If some other process inherited a pipe and holds it open, the read would not complete. I therefore give each stream the same short grace period and say in the message that the stream is still open, since waiting without a bound there would bring the original problem back through the side door.

I leave the arguments, the environment handling and the working directory alone. Joining arguments with spaces has its own limits, but it has nothing to do with hanging, and changing it would alter what PageUtil receives. I also do not turn a non-zero exit code into a failure, because tests for bad input probably rely on getting the text back from a run that failed.

A test for this should pin down two things. With the limit set to TimeSpan.Zero, a run should throw TimeoutException with the arguments in its message, since the reads cannot be complete at once when mono has only just started. And an ordinary run under the default limit should return exactly the text it returns now, which the existing equality check already covers. The full-pipe case needs a command that writes more error text than the buffer holds, and whether PageUtil has a natural one still has to be checked.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Database;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service;
@@ -16,7 +18,13 @@
         public static readonly string BinDir = Path.GetDirectoryName(new Uri(typeof(PageUtilRun).Assembly.CodeBase).LocalPath);
         public static readonly string ExampleDir = Path.Combine(BinDir, "ComponentAnalysisPage");
 
+        /// <summary>Milliseconds a killed PageUtil gets to disappear, and each of its streams to close.</summary>
+        private const int KillGrace = 5000;
+
         public string Dir { get; private set; }
+
+        /// <summary>How long one run may take, output and exit together, before it is killed and fails.</summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(3);
 
         public PageUtilRun()
         {
@@ -29,6 +37,10 @@
             return Path.Combine(Dir, name);
         }
 
+        /// <summary>
+        /// Runs PageUtil and returns its standard output followed by its standard error.
+        /// Throws a TimeoutException with the output so far when the run exceeds <see cref="TimeLimit"/>.
+        /// </summary>
         public string Run(string farmFile, params string[] args)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "PageUtil.exe") + "\" " + string.Join(" ", args))
@@ -39,15 +51,49 @@
             if (farmFile != null) info.EnvironmentVariables["DM_SHAREPOINT_FARM"] = farmFile;
             using (var p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // Both streams are read at once: PageUtil would block on a full pipe that nobody empties.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!Finished(p, TimeLimit, stdout, stderr))
+                {
+                    Kill(p);
+                    throw new TimeoutException(info.FileName + " " + info.Arguments + " did not finish within " + TimeLimit + "."
+                        + Environment.NewLine + "Standard output: " + SoFar(stdout)
+                        + Environment.NewLine + "Standard error: " + SoFar(stderr));
+                }
+                return stdout.Result + stderr.Result;
             }
         }
 
         public void Dispose()
         {
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Waits until the streams are closed and the process has exited; false if the limit comes first.</summary>
+        private static bool Finished(Process p, TimeSpan limit, params Task[] streams)
+        {
+            var clock = Stopwatch.StartNew();
+            if (!Task.WaitAll(streams, limit)) return false;
+            TimeSpan left = limit - clock.Elapsed;
+            return p.WaitForExit(left > TimeSpan.Zero ? (int)left.TotalMilliseconds : 0);
+        }
+
+        /// <summary>Kills the process, so that it doesn't outlive its test or its folder.</summary>
+        private static void Kill(Process p)
+        {
+            try { p.Kill(); }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It exited by itself in the meantime.
+            }
+            p.WaitForExit(KillGrace);
+        }
+
+        /// <summary>What a killed process had written to a stream; the kill normally closes the stream.</summary>
+        private static string SoFar(Task<string> stream)
+        {
+            return stream.Wait(KillGrace) ? stream.Result : "(stream still open)";
         }
 
         public static int FreePort()
